Importing a text fragment while editing a nursing record wipes whatever measure text the record already holds. Every editable measure cell is blanked and only the fragment is written, with no warning. A nurse who wants to add a standard phrase to an entry loses the entry and has to retype it.

When the record being edited already has measure text, the import should ask whether to continue after that text, replace it, or abandon the import with nothing changed. When there is no such text, importing should work as it does today, with no question. Editing the measure cell directly should keep working as it does.

The fragment import takes the text from `FrmSegmentImport`, puts "$$$$" in front when "抢救补记" is absent, wraps the result with `DisplayText`, and then walks the grid setting the `clmMeasureName` cell of every row that is not read-only to an empty string. Nothing reads those cells first. Whatever the record said before is gone by the time the wrapped lines are written.

The clearing itself is right. Its comment explains that old text left in the lower rows would otherwise mix with the new lines. The gap is that the old text is neither offered back to the user nor mentioned. Someone importing a phrase at the end of a long entry gets only the phrase, and the way back is to cancel the whole edit or type the entry again.

The file already knows how to carry the old text along. When the user edits the measure cell directly, `dgvList_CellBeginEdit` joins the trimmed measure text of all editable rows, takes out the current user's name, and opens `FrmSegmentImport` with that string. What comes back is prefixed and wrapped in the same way as an import. So joining a record's rows into one string and wrapping it again is an accepted round trip here, and appending can use exactly that.

That settles the approach. I read the existing text before anything is cleared, ask the user, and for an append set `seg` to the old text followed by the fragment. From there the prefix check, the wrapping and the writing run on the longer string. The alternative is to keep the old rows and start writing below them. That leaves a short last line before the fragment, has to find where the old text ends, and puts "$$$$" in the middle of an entry. Joining first avoids all three.

I also consider opening the import dialog already filled with the old text, as cell editing does. But the two calls pass different first arguments, 1 for the import and 0 for the cell edit, so the dialog probably behaves differently in each mode. Whether mode 1 would show a starting text still has to be checked in that form. A question asked after the fragment is chosen needs nothing from it.

Take a record with "患者安返" in its first editable row and "病房。" in the second, and import "继续观察。". Today `segTmp` becomes "$$$$继续观察。", both cells are blanked, and only the fragment is wrapped back in. With the new lines the old text reads as "患者安返病房。". Answering yes makes `segTmp` "$$$$患者安返病房。继续观察。". Answering no leaves `seg` as the fragment alone and gives today's result.

If both cells are empty or hold only spaces, the joined text is an empty string, no question appears, and `segTmp` is "$$$$继续观察。" as now. That matters for records that are just being entered: elsewhere the control also goes into edit mode with `ButtonState(true)`, probably for adding a record. A first import into a blank entry should not gain an extra click.

The question has three answers because two would leave a trap. A user who picks the wrong fragment and then sees the question needs a way out that touches nothing, so cancel returns before the clearing. Yes means append and is the default button, which makes the careless Enter key the harmless choice. The message spells out what each button does, since yes and no alone would be ambiguous here.

The "抢救补记" check now sees the combined string. If the old text contains that phrase and the fragment does not, an append goes in without "$$$$", whereas the fragment alone would get it. I think that is correct, because the check concerns the entry as a whole, and the cell dialog applies it to the full text in the same way.

The current user's name has to come out of the old text here too. If a row still carries it, appending without that step would leave the name stranded in the middle of the entry. A record whose measure cells hold nothing but that name then counts as empty and raises no question. The removal is a plain replace, so a mention of the same name inside a sentence disappears as well. The cell dialog already does that, and I keep the two consistent.

One detail of that replace needs care: `string.Replace` throws when the text to search for is null or empty. Today only the cell edit runs it, but the import would now depend on it too, and an account without a name should not lose an import that works at present. So the shared reading skips the removal when there is no name. The side effect is that cell editing opens its dialog for such an account instead of throwing, which is the only difference on that path.

Both paths now need to read the editable rows, and both already clear them with nearly the same loop, which also finds the first editable row. I put the reading and the clearing into two small methods side by side, because their order is what protects the text: a read after the clear would return nothing. The clearing method still returns -1 when no row is editable, so the indexing that follows throws in that case as it does now. I leave the loops that insert and fill rows alone, since a longer text goes through them unchanged.

Cell editing gets no question. Its dialog opens with the existing text in it, so whatever the user confirms there is already the full intended content, and asking again would invite doubling it. I say so in a comment beside that code, so that nobody later adds the question there for symmetry. The header and the comment on the import also need to mention the choice.

A test should pin down five cases on a grid with one editable record between read-only ones. Append keeps the old text in front of the fragment, replace matches today's output, and cancel leaves every cell as it was. Blank or whitespace-only cells bring no question. An append that needs more rows than the record has must leave the next record intact. It is also worth checking by hand that importing twice does not pile up leading padding. The trim on each row probably takes care of that, but it depends on what `DisplayText` makes of "$$$$".

@@ -5,6 +5,8 @@
  * Cancel and Delete reload the page through BindDate and leave edit mode. Row ReadOnly state is
  * the shared marker that the text import, cell painting and cell-edit handlers use to find the
  * rows being edited. The fields opFlag, oldDateTime and userName are set while edit mode starts.
+ * A text import can either continue the measure text already in those rows or replace it; the
+ * user is asked whenever there is such text.
  */
 using System;
 using System.Collections.Generic;
@@ -552,13 +554,25 @@
         private void btnSegmentImport_Click(object sender, EventArgs e)
         {
             // Imports a text fragment into the measure column of the rows being edited, wrapping
-            // it over as many rows as DisplayText returns.
+            // it over as many rows as DisplayText returns. If those rows already hold text, the
+            // user chooses between appending to it, replacing it and giving up the import.
             try
             {
                 FrmSegmentImport frmSegment = new FrmSegmentImport(1, "");
                 if ((frmSegment.ShowDialog() == DialogResult.Yes))
                 {
                     string seg = frmSegment.GetSegment();
+                    // The old text has to be read here, before the cells are cleared below.
+                    string oldText = GetEditMeasureText();
+                    if (oldText != "")
+                    {
+                        DialogResult choice = MessageBox.Show("当前记录已有内容，是否保留并在其后追加？\r\n【是】追加到原有内容之后\r\n【否】替换原有内容\r\n【取消】放弃本次引入", "文本片段", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        // Cancel returns before any cell has been touched.
+                        if (choice == DialogResult.Cancel) return;
+                        // Old and new text are joined first and wrapped together, so the fragment
+                        // continues on the last line of the old text.
+                        if (choice == DialogResult.Yes) seg = oldText + seg;
+                    }
                     string segTmp = seg;
                     // Text that does not contain "抢救补记" gets "$$$$" in front before it is wrapped.
                     if (!segTmp.Contains("抢救补记")) segTmp = "$$$$" + seg;
@@ -570,15 +584,7 @@
                     // rows cannot mix with the new lines. startRow is the first editable row; if
                     // no row is editable it stays -1 and the indexing below throws, which the
                     // catch reports.
-                    int startRow = -1;
-                    foreach (DataGridViewRow dgr in dgvList.Rows)
-                    {
-                        if (dgr.ReadOnly == false)
-                        {
-                            dgr.Cells[clmMeasureName].Value = "";
-                            if (startRow == -1) startRow = dgr.Index;
-                        }
-                    }
+                    int startRow = ClearEditMeasureText();
                     #endregion
                     for (int i = 0; i < displayResult.Count; i++)
                     {
@@ -603,6 +609,43 @@
                 SystemUtil.LogError(ex, "");
             }
         }
+        /// <summary>
+        /// Returns the measure text of all rows being edited as one string: each cell is trimmed,
+        /// the cells are joined in grid order and the current user's name is removed. The result
+        /// is empty when those rows hold no text of their own.
+        /// </summary>
+        private string GetEditMeasureText()
+        {
+            string text = "";
+            foreach (DataGridViewRow dgr in dgvList.Rows)
+            {
+                if (dgr.ReadOnly == false)
+                    text += Convert.ToString(dgr.Cells[clmMeasureName].Value).Trim();
+            }
+            // Replace throws when the text to search for is empty, so an account without a name
+            // skips this step.
+            string curName = Convert.ToString(CommonUIUtil.GetCurUserContext().getBm_ygbm00_zwxm00());
+            if (!string.IsNullOrEmpty(curName)) text = text.Replace(curName, "");
+            return text;
+        }
+        /// <summary>
+        /// Empties the measure cell of every row being edited and returns the index of the first
+        /// such row, or -1 when no row is editable. Text that is still needed must be read with
+        /// GetEditMeasureText before this call.
+        /// </summary>
+        private int ClearEditMeasureText()
+        {
+            int startRow = -1;
+            foreach (DataGridViewRow dgr in dgvList.Rows)
+            {
+                if (dgr.ReadOnly == false)
+                {
+                    if (startRow == -1) startRow = dgr.Index;
+                    dgr.Cells[clmMeasureName].Value = "";
+                }
+            }
+            return startRow;
+        }
         //用户自定义名称
         private void btnUserDefind_Click(object sender, EventArgs e)
         {
@@ -719,33 +762,20 @@
         {
             if (dgvList.CurrentCell.ColumnIndex == dgvList.CurrentRow.Cells[clmMeasureName].ColumnIndex && dgvList.CurrentRow.ReadOnly == false)
             {
-                string ctnValue = "";
                 // The dialog starts with the joined, trimmed measure text of all editable rows,
                 // with the current user's name removed.
-                foreach (DataGridViewRow r in dgvList.Rows)
-                {
-                    if (r.ReadOnly == false)
-                        ctnValue += Convert.ToString(r.Cells[clmMeasureName].Value).Trim();
-                }
-                ctnValue = ctnValue.Replace(Convert.ToString(CommonUIUtil.GetCurUserContext().getBm_ygbm00_zwxm00()), "");
+                string ctnValue = GetEditMeasureText();
                 FrmSegmentImport frmSegment = new FrmSegmentImport(0, ctnValue);
                 if ((frmSegment.ShowDialog() == DialogResult.Yes))
                 {
                     string seg = frmSegment.GetSegment();
                     string segTmp = seg;
                     // Same prefixing, clearing and row-inserting steps as btnSegmentImport_Click,
-                    // so both paths spread text over the rows the same way.
+                    // so both paths spread text over the rows the same way. There is no question
+                    // about appending here, because the dialog was opened with the old text in it.
                     if (!segTmp.Contains("抢救补记")) segTmp = "$$$$" + seg;
                     System.Collections.Generic.List<string> displayResult = CommonHelper.DisplayText(segTmp, perSize);
-                    int startRow = -1;
-                    foreach (DataGridViewRow dgr in dgvList.Rows)
-                    {
-                        if (dgr.ReadOnly == false)
-                        {
-                            if (startRow == -1) startRow = dgr.Index;
-                            dgr.Cells[clmMeasureName].Value = "";
-                        }
-                    }
+                    int startRow = ClearEditMeasureText();
                     for (int i = 0; i < displayResult.Count; i++)
                     {
                         if (startRow == dgvList.Rows.Count) dgvList.Rows.Insert(startRow, 1);
